Simplify the squad war results tool without changing what it does. Attaching and detaching its event handlers is written out twice, with the same view cast and null check in both copies, so a handler added to one side can easily be missed on the other and stay attached. The form's name is worked out separately wherever it is needed, and the code that fills the form sits in a nested callback that is hard to follow. We want each of these stated once and easy to read. Players and calling code should notice no difference.

The tool's event wiring is the part that bothers me most. Initialize casts View to BuilderMapView, checks the result for null, adds SquadWarStateChangedHandler to SquadWarStateChangedCallback, and then adds SquadInfoLoaded to SquadDataLoadingComplete on the loader helper. UnsubscribeToEvents repeats the same cast, the same check and the same two events, and differs only in using the minus operator. Two blocks that must always mirror each other are kept in step by hand.

The cost of a mismatch is real. The loader is reached through SquadDataLoaderHelper.Instance, which is probably a long-lived shared object, so a handler that is attached there and never detached would keep a closed tool reachable and would run its callback on the next load. Nothing is mismatched today. The weakness is that the next person who adds a third event has two places to remember and no hint when one is forgotten.

I want one method that owns the list of events and takes a flag for the direction. Initialize passes true and UnsubscribeToEvents passes false. Inside, the cast and the null check appear once, and each event has its attach and detach statements next to each other, so a missing half stands out. C# has no neat way to pass an event around as a value, so an if and else per event is the plainest form available.

I considered extracting only the cast into a property and leaving the two methods as they are. That would remove one repeated expression but keep the two parallel lists, and the lists are the actual risk. I also considered detaching first and then attaching when the flag is true, which is shorter. That would quietly change what happens if Initialize ever ran twice, because today a second run attaches a second time. A tidy-up should not decide that question, so I keep strictly one operation per event per call.

The order inside the shared method stays as it is now: the view's callback first, the loader's event second. When View is not a BuilderMapView, the first part is skipped and the loader's event is still handled, exactly as both methods do at present. That means the null check must wrap only the callback and must not become an early return, which would lose the loader subscription for other views.

The second awkward spot is SquadInfoLoaded. Its whole substance lives in a lambda handed to SetupUIForm, with one condition joining two unrelated questions: whether the form instance exists, and whether OurSquadInfo has arrived. The comment above that condition speaks only of the squad data, so it describes half of the line. I move the body into a named method that receives the form, and split the condition so the comment sits on the check it explains.

Splitting the condition keeps the evaluation order. The present expression tests the form first and short-circuits, so the model is not touched when the form is null; the new method returns on a null form before it reads ClassSingleton<LibModel>.get. After that I hold the model in a local, because the present code fetches it once for OurSquadInfo and again for OurSquadBasicInfo. I expect the singleton to return the same object both times, as its name implies, so one read should be equivalent.

Concretely, with a form present, OurSquadInfo set and role equal to 0, the present lambda calls SetStartWarButtonState with true, then ShowContentHideLoadingMessage, UpdateResultsFromModel and UpdateWidgets. The new method makes the same four calls in the same order with the same argument. With role equal to 2 the argument is false in both. With OurSquadInfo null, neither version makes any of the four calls, and the form keeps its loading state.

I keep a small lambda at the SetupUIForm call rather than passing the new method directly. The lambda fetches the form instance from its first parameter, so the new method only needs the form type in its signature and ignores the event arguments it never used. It also spares me from assuming the exact delegate type that SetupUIForm expects.

The form name is the last repetition. AddForm compares its argument with typeof(UIFormSquadWarResult).Name, and AddAllForms builds the same expression to call it. If the two ever disagreed, AddAllForms would silently add nothing. One private static readonly field gives both the same value. I make it static because base constructors can run overridable methods before a derived constructor body does, and a static field is ready by then whether or not this base class does so.

With the name in a field, AddForm reads better as a guard followed by its steps than as one large if block. For the argument "UIFormSquadWarResult" the present comparison is true, so the proxy is fetched, added, set up as modal and shown or hidden; the guard lets the same argument through to the same four steps. For "SomethingElse" the present block is skipped, and the guard returns. A null argument also does nothing in both versions, since string comparison with null is safe.

None of this touches a signature that others rely on. The main builder tool constructs this class with a view and calls SetupTool, and a test asserts that the active tool's latest child is of this type; both still hold. For tests, the valuable cases are that the tool attaches and detaches both handlers with a builder view, that only the loader's event is involved with another kind of view, that an unknown form name adds no proxy, and that a load completing without squad data leaves the form untouched. Those would pass on the present code as well, which is the right property for checking a refactor.

@@ -6,6 +6,9 @@
 /// </summary>
 public class SquadWarResultsTool : ToolBase
 {
+    // The only form name this tool answers to in AddForm.
+    private static readonly string ResultsFormName = typeof(UIFormSquadWarResult).Name;
+
     public SquadWarResultsTool(MapView view) : base(view)
     {
     }
@@ -30,38 +33,55 @@
 
     private void SquadInfoLoaded()
     {
-        this.SetupUIForm<UIFormSquadWarResult>((p, a) =>
-        {
-            var formSquadResult = p.GetFormInstance<UIFormSquadWarResult>();
-            // Until squad data exists the form keeps its loading state.
-            if(formSquadResult == null || ClassSingleton<LibModel>.get.OurSquadInfo == null) return;
+        this.SetupUIForm<UIFormSquadWarResult>((p, a) => FillResultsForm(p.GetFormInstance<UIFormSquadWarResult>()));
+    }
 
-            // The start war button state is set from whether our squad role equals 0.
-            formSquadResult.SetStartWarButtonState(ClassSingleton<LibModel>.get.OurSquadBasicInfo.role == 0);
-            formSquadResult.ShowContentHideLoadingMessage();
-            formSquadResult.UpdateResultsFromModel();
-            formSquadResult.UpdateWidgets();
-        });
+    private void FillResultsForm(UIFormSquadWarResult formSquadResult)
+    {
+        if(formSquadResult == null) return;
+
+        // Until squad data exists the form keeps its loading state.
+        var model = ClassSingleton<LibModel>.get;
+        if(model.OurSquadInfo == null) return;
+
+        // The start war button state is set from whether our squad role equals 0.
+        formSquadResult.SetStartWarButtonState(model.OurSquadBasicInfo.role == 0);
+        formSquadResult.ShowContentHideLoadingMessage();
+        formSquadResult.UpdateResultsFromModel();
+        formSquadResult.UpdateWidgets();
     }
 
     protected override void Initialize()
     {
-        var builderView = View as BuilderMapView;
-        if(builderView != null)
-        {
-            builderView.SquadWarStateChangedCallback += SquadWarStateChangedHandler;
-        }
-        SquadDataLoaderHelper.Instance.SquadDataLoadingComplete += SquadInfoLoaded;
+        SetEventHandlersAttached(true);
     }
 
     protected override void UnsubscribeToEvents()
     {
+        SetEventHandlersAttached(false);
+    }
+
+    /// <summary>
+    /// Attaches or detaches every event handler of this tool, so both directions always cover
+    /// the same events.
+    /// </summary>
+    private void SetEventHandlersAttached(bool attached)
+    {
+        // Only a builder view reports squad war state changes; the loader event applies to any view.
         var builderView = View as BuilderMapView;
         if(builderView != null)
         {
-            builderView.SquadWarStateChangedCallback -= SquadWarStateChangedHandler;
+            if(attached)
+                builderView.SquadWarStateChangedCallback += SquadWarStateChangedHandler;
+            else
+                builderView.SquadWarStateChangedCallback -= SquadWarStateChangedHandler;
         }
-        SquadDataLoaderHelper.Instance.SquadDataLoadingComplete -= SquadInfoLoaded;
+
+        var squadLoader = SquadDataLoaderHelper.Instance;
+        if(attached)
+            squadLoader.SquadDataLoadingComplete += SquadInfoLoaded;
+        else
+            squadLoader.SquadDataLoadingComplete -= SquadInfoLoaded;
     }
 
     protected override void SquadWarStateChangedHandler()
@@ -73,13 +93,12 @@
 
     public override void AddForm(string type)
     {
-        if (type == typeof(UIFormSquadWarResult).Name)
-        {
-            var formProxy = UIFormManager.Instance.GetFormProxy(typeof(UIFormSquadWarResult));
-            AddFormProxy(formProxy);
-            this.SetupUIFormAndSetModal<UIFormSquadWarResult>(InitResultsForm);
-            formProxy.ShowOrHide();
-        }
+        if (type != ResultsFormName) return;
+
+        var formProxy = UIFormManager.Instance.GetFormProxy(typeof(UIFormSquadWarResult));
+        AddFormProxy(formProxy);
+        this.SetupUIFormAndSetModal<UIFormSquadWarResult>(InitResultsForm);
+        formProxy.ShowOrHide();
     }
 
     private void InitResultsForm(UIFormProxy proxy, UIEventArgs args)
@@ -117,7 +136,7 @@
 
     public override void AddAllForms()
     {
-        AddForm(typeof(UIFormSquadWarResult).Name);
+        AddForm(ResultsFormName);
     }
 
     public override void RemoveAllForms()
